An Adder 5 saved battery that holds the board's full RAM but has been padded out to a larger size is thrown away today, and the machine starts from the set's own image. The player loses the saved state although every byte the board needs is in the file. Such a save should be used when everything past the board's RAM is blank, meaning all 0x00 or all 0xFF, and the boot notice should say that only the first part was taken. Any other image of the wrong size should still be dropped with today's message.

Boot judges a saved battery by length alone. If the array is not null and its length differs from RamSize, it writes a notice and sets battery to null, so CreateAdder5Board receives no saved image. That is a sound answer for a file that is too short or belongs to something else, but it also catches a file that is right in every byte the board reads and merely longer than it should be. The check never looks at the bytes, so it cannot tell the two cases apart.

An image whose surplus is nothing but fill is safe to recognise. A copy made at the size of a larger memory chip would typically have the real contents first and then a run of zeros or 0xFF. I want to accept exactly that shape: longer than RamSize, with every byte from offset 65536 onward equal to one fill value, and that value either 0x00 or 0xFF. The first 65536 bytes then go to the board like a normal save.

The simpler route is to cut any overlong image to size, but that would load the start of an unrelated file as if it were this board's RAM, which is worse than starting from the set's own image. Padding a short image up to size is no better, because the missing bytes would be invented. Requiring a uniform tail keeps the guess narrow, and a tail that mixes the two fill values, or has one stray byte near its end, counts as a different image. Short images fail the length test before any byte is examined.

Take a 131072-byte image with RAM contents in the first half and 0xFF in the second. Under the present lines the notice says the saved battery is 131072 bytes, not the board's 65536, battery becomes null, and Restored is true only if the set has its own image. Under the new lines the board gets the first 65536 bytes, Restored is true whatever the set carries, and the notice says the file is blank past 65536 and that the first 65536 are used. A 32768-byte image gives the same result as now: null, and the same message.

I keep a notice in the accepted case rather than staying silent. The file did not match the board, and a later save is probably written at the RAM's own size, so the user should learn that the longer file was only partly used. The local is called replaced, which no longer fits once it can also describe an image that was kept, so it becomes notice. Whether the host reads any non-null BatteryNotice as meaning the save was discarded still has to be checked; if it only shows the text, nothing else has to change. The comment above the check says a wrong-sized image is dropped, and that has to be reworded because it stops being wholly true.

One edge needs a decision: an image that is blank all the way through, first part included. It will be accepted and give the board blank RAM. The length check already lets an all-blank image of exactly 65536 bytes through, so treating the padded one alike is consistent, and judging the contents of the RAM itself is a separate question. Cutting the array makes a new one, so the caller's buffer is left untouched, and a correctly sized image skips the whole branch and is passed on as it is today.

Tests should pin the boundary from both sides. A 65537-byte image ending in 0x00 is accepted, while the same image ending in 0x01 is dropped with the existing message. Tails of all 0x00 and all 0xFF pass; a tail of 0x00 whose last byte is 0xFF does not. For an accepted image I would also check that Restored is true with a set that has no battery of its own, since that is the flag whose value changes, and that the 65535-byte and exact-size cases behave as before.

@@ -23,22 +23,35 @@
     /// <summary>64 KB of battery-backed RAM.</summary>
     private const int RamSize = 65536;
 
+    /// <summary>The two values that count as blank past the end of the RAM in a longer image.</summary>
+    private const byte ClearFill = 0x00;
+    private const byte ErasedFill = 0xFF;
+
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         var adder = (Adder5BoardSet)set;
-        string? replaced = null;
-        // A saved image of the wrong size is dropped with a warning, and the board starts from the
-        // set's own image. Restored stays true when either image exists.
+        string? notice = null;
+        // A saved image that only runs on past the RAM in blank fill is cut to size and used. Any
+        // other image of the wrong size is dropped, and the board starts from the set's own image.
+        // Both cases give a warning. Restored stays true when either image exists.
         if (battery is not null && battery.Length != RamSize)
         {
-            replaced = $"The saved battery is {battery.Length} bytes, not the board's {RamSize}; starting from the set's own.";
-            battery = null;
+            if (IsPadded(battery))
+            {
+                notice = $"The saved battery is {battery.Length} bytes, blank past the board's {RamSize}; using the first {RamSize}.";
+                battery = battery[..RamSize];
+            }
+            else
+            {
+                notice = $"The saved battery is {battery.Length} bytes, not the board's {RamSize}; starting from the set's own.";
+                battery = null;
+            }
         }
 
         return new CabinetBoot(
             adder.CreateAdder5Board(audio: true, battery, sampleRate),
             Restored: battery is not null || adder.Battery is not null,
-            BatteryNotice: replaced);
+            BatteryNotice: notice);
     }
 
     public CabinetWiring Wire(IBoardSet set, IBoard board)
@@ -59,4 +72,19 @@
     }
 
     public long MoneyRamBase => 0x0100_0000L;
+
+    /// <summary>
+    /// Whether an image is the board's RAM followed only by one repeated fill byte. Mixed bytes past
+    /// the RAM mean it is some other image.
+    /// </summary>
+    private static bool IsPadded(byte[] image)
+    {
+        if (image.Length <= RamSize)
+        {
+            return false;
+        }
+
+        var tail = image.AsSpan(RamSize);
+        return (tail[0] is ClearFill or ErasedFill) && tail.IndexOfAnyExcept(tail[0]) < 0;
+    }
 }
